Engineering signs such as ≤, ≥, ≈, the true minus and the raised 2 and 3 in units reach the drawing as \U+XXXX escapes, which are hard to read wherever a viewer does not decode them. Write them in plain ASCII, but never let a power like 10² read as 102.

Temiz turns Ø, ° and ± into DXF codes and folds Turkish letters and a few typographic marks to ASCII. Whatever the table does not map falls through `_ => ch`, and if it lies above '~' it is written as a \U+XXXX escape. The comparison signs, ≈, the minus U+2212 and the superscripts ² and ³ all take that path, although each has a familiar ASCII spelling. So "q ≤ 150 kN/m²" comes out as "q \U+2264 150 kN/m\U+00B2". With the new lines it gives "q <= 150 kN/m2".

The signs split by the length of their replacement. The switch yields a single char, so ≤ and ≥ cannot go there; they join the else-if chain, which already appends strings. The minus, ≈ and the superscripts fit the table as one-character entries. '~' is safe for ≈ because the escape test is strictly greater than '~'.

The superscripts need care. Folding them blindly would turn "10²" into "102", a wrong number on a drawing. A caret would be the obvious spelling, but as far as I know DXF text gives the caret a meaning of its own, so I avoid it. Instead I look at the last character already written: after a digit the superscript entry does not match, the character falls to `_ => ch`, and "10²" stays "10\U+00B2" as it is today. The check reads the output buffer, so a superscript directly after an escape ending in a digit, such as γ as \U+03B3, also keeps its escape. That is harmless, since the result is the same as now.

Callers wrap text after cleaning it, with Sar(Temiz(d), 140) for instance, so lines containing these signs become shorter and may break at a different word. That is welcome, because a seven-character escape currently counts in full against the width. The summary comment should mention the new group. A test should pin both examples above, "≥" giving ">=", "−5" giving "-5", "≈" giving "~", "m³" giving "m3", and a string that starts with "²", where the buffer is still empty and the result is "2".

@@ -72,7 +72,8 @@
         v.ToString("0.######", Inv);
 
     /// <summary>Metni DXF'e güvenli yazılacak biçime getirir: özel işaretleri DXF kodlarına,
-    /// Türkçe ve benzeri karakterleri düz Latin karşılıklarına, kalan ASCII dışı karakterleri
+    /// Türkçe ve benzeri karakterleri düz Latin karşılıklarına, karşılaştırma, eksi ve üs
+    /// işaretlerini düz ASCII yazımlarına (rakamdan sonraki üs hariç), kalan ASCII dışı karakterleri
     /// \U+XXXX kaçışına çevirir.</summary>
     private static string Temiz(string s)
     {
@@ -88,8 +89,17 @@
                 sb.Append("%%d");
             else if (ch == '±')
                 sb.Append("%%p");
+            // Karşılaştırma işaretlerinin ASCII yazımı iki karakterdir; aşağıdaki tabloya sığmaz.
+            else if (ch == '≤')
+                sb.Append("<=");
+            else if (ch == '≥')
+                sb.Append(">=");
             else
             {
+                // A superscript is folded only when it does not follow a digit: "m²" becomes "m2",
+                // but "10²" must not become "102", so there it keeps its escape.
+                bool rakamSonu = sb.Length > 0 && sb[sb.Length - 1] is >= '0' and <= '9';
+
                 // Türkçe özel karakterleri ve bazı tipografik işaretleri düz ASCII karşılığına katla.
                 sb.Append(ch switch
                 {
@@ -99,6 +109,9 @@
                     'â' => 'a', 'î' => 'i', 'û' => 'u',
                     '×' => 'x', '·' => '.', '—' => '-', '–' => '-',
                     '’' => '\'', '“' => '"', '”' => '"',
+                    '−' => '-', '≈' => '~',
+                    '²' when !rakamSonu => '2',
+                    '³' when !rakamSonu => '3',
                     _ => ch
                 });
                 // Eşlenmeden kalan ASCII dışı karakteri \U+XXXX kaçışıyla yaz.
